In the subtitles window, every action that rebuilds a list throws the selection back to the first entry. After correcting the text or times of a subtitle far down the list, or changing a later segment, the user has to find it again, and a second click can hit the wrong item. The window should keep the user's place: an edited subtitle or segment stays selected, a newly created segment or inserted subtitle becomes selected, and deleting a subtitle moves to its neighbour. If the item is no longer listed, use a sensible existing entry. A plain reload of the subtitle list still starts at the top.

The window has two levels of lists: the video and subtitles segments, and the individual subtitles of one segment. Both are refilled from scratch after a change, and both refills end the same way. UpdateSegmentsLists sets each combo's SelectedIndex to -1, clears it, adds the segments again and sets SelectedIndex to 0. GetSubtitlesList, by its own description, selects the first entry, and the per-subtitle handlers call it after each edit. So the selection is lost by design of the refill, not through a fault in any one handler.

This is more than a nuisance, because the selection decides what the next click acts on. In btnUpdateSubtitleText_Click the target is whatever cbSubtitles holds. Suppose five subtitles are loaded and the one at index 3 is selected. Its text is written correctly, then the list is reloaded and index 0 is selected, which also refills the text and time boxes from the first subtitle. If the user then types a second correction without looking at the combo, it goes to the first subtitle.

The segment combos have the same hazard. With three subtitles segments and the third selected, any action that ends in UpdateSegmentsLists leaves the first one selected, and a repeated action lands on that one. The video combo matters too: creating subtitles for the third video segment puts the choice back on the first, so the next creation is timed to the wrong segment unless the user notices.

I want to fix the segment side inside UpdateSegmentsLists itself. It can read both SelectedItem values before anything is cleared and restore them after the refill. Any handler that calls it without arguments then keeps its segment with no change of its own. The alternative, having each handler remember and restore its segment, repeats the same few statements and is easy to forget in the next handler.

Creation is the one case where keeping the current segment is wrong, since the user has just made a new one and will most likely want to style or split it. InsertSubtitles already hands that segment back in pSubtitlesSegmentOut, and the code only uses it to set Depth. An optional parameter on UpdateSegmentsLists lets CreateSubtitles name it, while a null value means the current selection is kept. The comment above that call says the combos are refilled so the segment can be selected, so it has to change as well.

Restoring by item relies on the manager listing the same segment objects before and after a refresh, or at least objects that compare equal. That is probably so, because the code sets Depth directly on the returned segment and expects it to count, but it still has to be checked in the running editor. I prefer this to restoring by index, since a new segment can land ahead of the selected one and shift every position behind it. If the item is not found, IndexOf gives -1 and the first entry is selected, which is exactly today's result.

On first fill nothing is selected, so the remembered items are null and the helper picks index 0 whenever the combo has entries. With no entries it does nothing, as the present count checks do. The main window opens this one by passing just the video editor, and none of that is affected: the constructor's signature stays, and the new parameter belongs to a private method.

Individual subtitles need a different rule. GetSubtitlesList asks the movie object for a fresh array, and I should not assume the entries are the same objects. The handlers already address a subtitle by UniqueId, so that is the natural key for finding it again. I compare with object.Equals, which works whatever type the identifier has.

The identifier matters most when times change. Take the subtitle at index 3 and give it a start that precedes the one at index 1. If the list is kept in time order, which is likely, it comes back at index 1, and restoring index 3 would select some other subtitle. Searching by UniqueId finds it at index 1. Should an update ever hand out a new identifier, the old position is the fallback, which is still closer to the user's place than the top of the list.

Deletion cannot search for the identifier, because that subtitle is gone. There the position is the right guide. Deleting index 2 of five leaves four entries, and what was at index 3 now sits at index 2, so selecting index 2 shows the next subtitle. Deleting index 4 of five leaves a last index of 3, so the position has to be limited to the end of the list and the new last entry is selected. Deleting the only subtitle leaves an empty list, and then nothing may be selected.

The position can be read after DeleteSubtitle but before GetSubtitlesList, because the combo is not touched until the reload. The same holds for the text and time handlers. Reading it there keeps the existing comments next to the statements they describe.

Insertion already receives an answer that the code ignores: iIndex starts at -1 and is passed by ref to InsertSubtitle. I take it to be the position of the new subtitle in the list, which is what the name suggests, though it should be confirmed against the order GetSubtitles returns. If it comes back as 2, the entry at index 2 is selected and the boxes show the new subtitle. If it stays -1, the helper leaves the selection alone, so the first entry remains selected as it does now.

I leave GetSubtitlesList's own behaviour as it is, selecting the first entry, and let the edit handlers move the selection afterwards. Building the restore into the reload would be risky: the subtitles in the combo may belong to a segment that is no longer the selected one, and a matching identifier or position in another segment would mean nothing. The cost is that the boxes may be filled twice in one click, first from the top entry and then from the right one. The second fill wins, so the user sees consistent values. Its description has to lose the claim that the selection ends up on the first subtitle after every edit.

A test should pin down the order-sensitive cases: a text update at a middle position keeps that subtitle, a time update that reorders the list follows it, deleting a middle entry selects the next one, and deleting the last entry selects the new last one. Deleting the only entry must not throw. For segments, it should check that a rebuild with the third of three selected keeps the third, that creation selects the new segment while the video segment stays chosen, and that a segment missing from the refilled list falls back to the first.

@@ -201,11 +201,11 @@
                 pSubtitlesSegmentOut.Depth = 1000;
 
                 // First the player is rebuilt so the new segment shows, then the combos are
-                // refilled so it can be selected, and finally the manager's integrity is checked
-                // again.
+                // refilled with the new segment selected, and finally the manager's integrity is
+                // checked again. The video segment stays selected.
                 RefreshEditor();
 
-                UpdateSegmentsLists();
+                UpdateSegmentsLists(pSubtitlesSegmentOut);
 
                 CheckIntegrity();
             }
@@ -228,11 +228,25 @@
         }
 
         /// <summary>
-        /// Refills both segment combos from the manager. The selection is reset to -1 before each
-        /// Clear, and the first item is selected again if one exists.
-        /// </summary>
-        private void UpdateSegmentsLists()
-        {
+        /// Refills both segment combos from the manager and keeps the user's place in them. The
+        /// selection is reset to -1 before each Clear, and the segment that was selected before is
+        /// selected again afterwards. If it is no longer listed, the first item is selected if one
+        /// exists.
+        /// </summary>
+        /// <param name="pSubtitlesSegmentToSelect">
+        /// The subtitles segment to select after the refill, or null to keep the current one.
+        /// </param>
+        private void UpdateSegmentsLists(TSubtitlesSegment pSubtitlesSegmentToSelect = null)
+        {
+            // Both selections have to be read before the combos are cleared.
+            object pVideoSegmentSelected = cbVideoSegments.SelectedItem;
+            object pSubtitlesSegmentSelected = cbSubtitlesSegments.SelectedItem;
+
+            if (pSubtitlesSegmentToSelect != null)
+            {
+                pSubtitlesSegmentSelected = pSubtitlesSegmentToSelect;
+            }
+
             cbVideoSegments.SelectedIndex = -1;
             cbVideoSegments.Items.Clear();
 
@@ -241,10 +255,7 @@
                 cbVideoSegments.Items.Add(segment);
             }
 
-            if (cbVideoSegments.Items.Count > 0)
-            {
-                cbVideoSegments.SelectedIndex = 0;
-            }
+            SelectItemOrFirst(cbVideoSegments, pVideoSegmentSelected);
 
             cbSubtitlesSegments.SelectedIndex = -1;
             cbSubtitlesSegments.Items.Clear();
@@ -255,13 +266,29 @@
                 var startObjectSampleSecsDouble = segment.StartObjectSampleSecsDouble;
             }
 
-            if (cbSubtitlesSegments.Items.Count > 0)
-            {
-                // Selecting the first subtitles segment raises
-                // cbSubtitlesSegments_SelectionChanged, which resets the slider ranges and the
-                // style controls from that segment.
-                cbSubtitlesSegments.SelectedIndex = 0;
-            }
+            // Selecting a subtitles segment raises cbSubtitlesSegments_SelectionChanged, which
+            // resets the slider ranges and the style controls from that segment.
+            SelectItemOrFirst(cbSubtitlesSegments, pSubtitlesSegmentSelected);
+        }
+
+        /// <summary>
+        /// Selects the given item in the combo, or the first item when the given one is null or is
+        /// not listed. An empty combo is left without a selection.
+        /// </summary>
+        private void SelectItemOrFirst(System.Windows.Controls.ComboBox comboBox, object pItem)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int iIndex = -1;
+            if (pItem != null)
+            {
+                iIndex = comboBox.Items.IndexOf(pItem);
+            }
+
+            comboBox.SelectedIndex = (iIndex < 0) ? 0 : iIndex;
         }
 
         /// <summary>
@@ -526,10 +553,45 @@
         }
 
         /// <summary>
+        /// Selects the entry of cbSubtitles at the given position. A position past the end selects
+        /// the last entry. A negative position or an empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectSubtitleAt(int iIndex)
+        {
+            if (iIndex < 0 || cbSubtitles.Items.Count == 0)
+            {
+                return;
+            }
+
+            cbSubtitles.SelectedIndex = Math.Min(iIndex, cbSubtitles.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the given subtitle in the reloaded cbSubtitles by its UniqueId and selects it, so
+        /// it is found even if its position has changed. If it is not listed, the entry at the
+        /// fallback position is selected.
+        /// </summary>
+        private void SelectSubtitle(TSubtitleCore pSubtitle, int iFallbackIndex)
+        {
+            for (int i = 0; i < cbSubtitles.Items.Count; i++)
+            {
+                TSubtitleCore pSubtitleListed = (TSubtitleCore)cbSubtitles.Items[i];
+
+                if (object.Equals(pSubtitleListed.UniqueId, pSubtitle.UniqueId))
+                {
+                    cbSubtitles.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            SelectSubtitleAt(iFallbackIndex);
+        }
+
+        /// <summary>
         /// Reloads cbSubtitles from the selected segment's movie object and selects the first
         /// entry. That selection raises cbSubtitles_SelectionChanged, which fills the text and time
-        /// boxes. The per-subtitle handlers call this after each edit, so the selection returns to
-        /// the first subtitle.
+        /// boxes. The per-subtitle handlers call this after each edit and then move the selection
+        /// to the subtitle the user was working on.
         /// </summary>
         private void GetSubtitlesList()
         {
@@ -588,7 +650,14 @@
                 // The subtitle is identified by its UniqueId, not by its position in the combo.
                 pSubtitlesSegment.DeleteSubtitle(pSubtitle.UniqueId);
 
+                // The combo still holds the old list here, so this is the deleted position.
+                int iSubtitleIndex = cbSubtitles.SelectedIndex;
+
                 GetSubtitlesList();
+
+                // The following subtitle has moved up into the deleted position. If the last one
+                // was deleted, the new last one is selected.
+                SelectSubtitleAt(iSubtitleIndex);
 
                 // Uses EditorCore.Refresh rather than RefreshEditor, so the player is not
                 // recreated.
@@ -618,7 +687,12 @@
                 // Writes the edit box text to the selected subtitle, found by its UniqueId.
                 pSubtitlesSegment.UpdateSubtitleText(pSubtitle.UniqueId, tbText.Text);
 
+                int iSubtitleIndex = cbSubtitles.SelectedIndex;
+
                 GetSubtitlesList();
+
+                // Stay on the edited subtitle.
+                SelectSubtitle(pSubtitle, iSubtitleIndex);
 
                 videoEditor.EditorCore.Refresh();
             }
@@ -654,7 +728,12 @@
                 }
                 pSubtitlesSegment.UpdateSubtitleTime(pSubtitle.UniqueId, startMs, endMs);
 
+                int iSubtitleIndex = cbSubtitles.SelectedIndex;
+
                 GetSubtitlesList();
+
+                // Stay on the edited subtitle, even if its new time has moved it in the list.
+                SelectSubtitle(pSubtitle, iSubtitleIndex);
 
                 videoEditor.EditorCore.Refresh();
             }
@@ -702,6 +781,10 @@
 
                 GetSubtitlesList();
 
+                // Select the new subtitle. If no index was returned, iIndex is still -1 and the
+                // first entry stays selected.
+                SelectSubtitleAt(iIndex);
+
                 videoEditor.EditorCore.Refresh();
             }
         }
